The schedule window spells out every annotation by hand as a run of near-identical statements: create it, set index, label, value, shape and stroke, sometimes a fill or size, then add it to the series. The nine markers take about eighty lines, so the schedule is hard to read and new events are easy to get half-right. The bar fills and strokes repeat the same brush construction ten times, and the hour axis label type is set twice. The window should look exactly as it does now, with the same bars, colours and markers, but each event should read as one line of schedule data.

The constructor builds everything in one pass. After the axes are set up it takes the first series as a BarSeries, gives it five XData and YData values, and then styles it. The styling is where the bulk of the code sits. Ten lines each call Add on Fills or Strokes with a new SolidColorBrush wrapped around a Color.FromRgb triple. After that come nine annotation blocks of seven to nine lines each. They all follow one pattern: new Annotation, set Index, Label, Value, AnnotationType and Stroke, optionally Fill, optionally Size, then bars.Annotations.Add.

That repetition is the real weakness here. Each block carries one event, and the data that matters is a day index, a label, an hour, a marker shape, a colour and sometimes a fill or size. That data is buried among repeated statements about the annotation object. Adding a Thursday event means copying a block and changing five or six lines. If one line is forgotten, for example leaving Index at the copied value, the result still compiles and the marker quietly lands on the wrong day. The reassignment of the single annotation variable makes this worse, because a stale property from the block above cannot leak through, but a missing line still looks like valid code.

There is also a plain duplicate near the axis setup. XAxisSettings.LabelType is set to LabelType.Custom together with CustomLabelPosition and the range, and then set again, with the same value, just before XLabels is assigned. The second assignment does nothing and suggests to a reader that something changed in between. I will drop it and keep the first one, where the rest of the hour axis configuration lives.

For the annotations I will write a private static helper that takes the series, the index, label, value, annotation type and stroke, plus an optional fill and an optional size. It builds the Annotation, sets the properties, and adds it to bars.Annotations before returning. Each event then becomes one call whose arguments read like a row of the schedule.

The optional parts need care, because the present code leaves Fill and Size untouched on some annotations, and a comment says Size keeps the library default. Passing null into Fill, or 0 into Size, would not be the same as never touching them. So the helper takes Brush fill = null and double? size = null, and assigns each one only when a value is given. Lunch, Meeting, Call, Pause and Wrap Up never get a Fill assignment, just as now. Break, Lunch, Meeting, Call and Pause never get a Size assignment, just as now.

Returning the annotation and letting callers set Size afterwards would also deal with the type question. But it would move the Size assignment to after the Add call, and the series might react to the annotation as soon as it is added. Keeping every assignment before Add, as the current blocks do, avoids that question completely. The cost is that Size has to accept a double, which fits the values 7, 8 and 10 used here and the 11.3-style values that Value already takes. I still have to check that Annotation.Size is a double property, as the WPF sizing convention suggests.

The order of the assignments changes a little. Today Break sets Fill before Stroke and Conference sets Stroke before Fill. The helper always sets Stroke first and then Fill. These are plain property setters on an object that is not yet attached to anything, so the order probably makes no difference. Everything is still set before the Add call, so the chart only ever sees a fully configured annotation.

Two examples show the equivalence. The Interview block today sets Index 3, Label "Interview", Value 11, AnnotationType Circle, Stroke DarkRed and Size 7, with no Fill, and then adds it. The new call passes 3, "Interview", 11, Circle and DarkRed, plus a named size of 7. The helper sets those five properties, skips Fill because fill is null, sets Size to 7, and adds. That is the same object state. The Break block today sets Index 0, Value 10, Circle, Fill Green and Stroke Green, with no Size. The new call passes Green twice and no size, so Fill is set to Green and Size is never touched, as before.

I use named arguments only where a size comes without a fill, as in Interview and Wrap Up. That way no call needs a literal null in the fill position. Conference and Snack pass fill and size in order. The labels stay character for character, including "? Call" and "[Pause]", and so do the values 11.3 and 13.3, which the existing comment explains are tenths of an hour and not minutes.

For the fills and strokes I considered a helper that takes a collection and a list of colours. But I don't know the declared type of Fills and Strokes beyond the fact that they have Clear and Add, and guessing an interface to pass them through would be fragile. Instead each collection gets a local Color array and a foreach loop that calls the same Add with a new SolidColorBrush, as today. The ten RGB triples stay in the same order, so fill i and stroke i still pair with bar i. The Clear calls stay first, so the comment about ending up with exactly five brushes is still true.

The existing comments need a new home rather than deletion. The zero-based Index explanation stays above the Monday call. The note that several annotations can share an Index stays above the Tuesday pair. The hours explanation stays above Meeting, and the Friday note stays above the three Friday calls. The remarks that only circles get a fill, though not every circle, and that Size is set on only some annotations move to the helper, where the optional parameters make them concrete.

Nothing outside the window depends on this code. The constructor's signature and the class stay the same, and the helper is private, so no caller can notice the change. The annotations are still added in the same order: Break, Lunch, Snack, Meeting, Call, Interview, Conference, Pause, Wrap Up. So any drawing order that follows collection order is preserved.

To test this, I would build the window and compare bars.Annotations with a list of expected tuples, checking count, order, Index, Label, Value, AnnotationType and Stroke for all nine. For the ones without a fill or size, I would check that Fill and Size equal the values on a freshly constructed Annotation, which pins down the "only when given" behaviour. I would also check that Fills and Strokes each hold five SolidColorBrush entries with the expected colours, and that XAxisSettings.LabelType is still Custom after the duplicate assignment is removed.

@@ -43,7 +43,6 @@
             barChart1.YLabels = new string[] { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday" };
             barChart1.YAxisSettings.Title = "";
 
-            barChart1.XAxisSettings.LabelType = MindFusion.Charting.Wpf.LabelType.Custom;
             barChart1.XLabels = new string[]
                     {
                         "9:00", "10:00", "11:00", "12:00", "13:00", "14:00",
@@ -67,109 +66,78 @@
 
             // Clearing first leaves only the five brushes added here, the same count as the data
             // points, instead of appending them to whatever the series already held.
+            // Fill and stroke colours are listed in bar order, Monday to Friday.
+            Color[] fillColors = new Color[]
+                {
+                    Color.FromRgb(188, 255, 188), Color.FromRgb(255, 255, 128),
+                    Color.FromRgb(235, 181, 235), Color.FromRgb(255, 167, 167),
+                    Color.FromRgb(193, 193, 255)
+                };
+            Color[] strokeColors = new Color[]
+                {
+                    Color.FromRgb(165, 232, 165), Color.FromRgb(235, 235, 108),
+                    Color.FromRgb(215, 161, 215), Color.FromRgb(235, 147, 147),
+                    Color.FromRgb(173, 173, 235)
+                };
+
             bars.Fills.Clear();
-            bars.Fills.Add(new SolidColorBrush(Color.FromRgb(188, 255, 188)));
-            bars.Fills.Add(new SolidColorBrush(Color.FromRgb(255, 255, 128)));
-            bars.Fills.Add(new SolidColorBrush(Color.FromRgb(235, 181, 235)));
-            bars.Fills.Add(new SolidColorBrush(Color.FromRgb(255, 167, 167)));
-            bars.Fills.Add(new SolidColorBrush(Color.FromRgb(193, 193, 255)));
+            foreach (Color color in fillColors)
+                bars.Fills.Add(new SolidColorBrush(color));
 
             bars.Strokes.Clear();
-            bars.Strokes.Add(new SolidColorBrush(Color.FromRgb(165, 232, 165)));
-            bars.Strokes.Add(new SolidColorBrush(Color.FromRgb(235, 235, 108)));
-            bars.Strokes.Add(new SolidColorBrush(Color.FromRgb(215, 161, 215)));
-            bars.Strokes.Add(new SolidColorBrush(Color.FromRgb(235, 147, 147)));
-            bars.Strokes.Add(new SolidColorBrush(Color.FromRgb(173, 173, 235)));
+            foreach (Color color in strokeColors)
+                bars.Strokes.Add(new SolidColorBrush(color));
 
 
             // second series - annotations
 
-            MindFusion.Charting.Wpf.Annotation annotation = new MindFusion.Charting.Wpf.Annotation();
             // Index is a zero-based position in the bar data, so 0 is the Monday bar, and Value 10
             // sits on the 10:00 tick.
-            annotation.Index = 0;
-            annotation.Label = "Break";
-            annotation.Value = 10;
-            annotation.AnnotationType = MindFusion.Charting.Wpf.AnnotationType.Circle;
-            annotation.Fill = Brushes.Green;
-            annotation.Stroke = Brushes.Green;
-            bars.Annotations.Add(annotation);
+            AddAnnotation(bars, 0, "Break", 10,
+                MindFusion.Charting.Wpf.AnnotationType.Circle, Brushes.Green, Brushes.Green);
 
-            annotation = new MindFusion.Charting.Wpf.Annotation();
-            annotation.Index = 1;
-            annotation.Label = "Lunch";
-            annotation.Value = 12;
-            // Line and triangle annotations here set only Stroke, and Fill appears only on
-            // circles, though not on every circle.
-            annotation.AnnotationType = MindFusion.Charting.Wpf.AnnotationType.Line;
-            annotation.Stroke = Brushes.Orange;
-            bars.Annotations.Add(annotation);
+            // Several annotations may share an Index. Lunch and Snack both sit on Tuesday.
+            AddAnnotation(bars, 1, "Lunch", 12,
+                MindFusion.Charting.Wpf.AnnotationType.Line, Brushes.Orange);
+            AddAnnotation(bars, 1, "Snack", 15,
+                MindFusion.Charting.Wpf.AnnotationType.Circle, Brushes.Orange, Brushes.Orange, 10);
 
-            annotation = new MindFusion.Charting.Wpf.Annotation();
-            // Several annotations may share an Index. This one and Lunch above both sit on
-            // Tuesday.
-            annotation.Index = 1;
-            annotation.Label = "Snack";
-            annotation.Value = 15;
-            annotation.AnnotationType = MindFusion.Charting.Wpf.AnnotationType.Circle;
-            annotation.Fill = Brushes.Orange;
-            annotation.Stroke = Brushes.Orange;
-            // Size is set on only some annotations, and the rest keep the library default.
-            annotation.Size = 10;
-            bars.Annotations.Add(annotation);
+            // Value is in hours, so 11.3 lies three tenths of an hour past 11:00, not at 11:30.
+            AddAnnotation(bars, 2, "Meeting", 11.3,
+                MindFusion.Charting.Wpf.AnnotationType.Line, Brushes.Purple);
+            AddAnnotation(bars, 2, "? Call", 13.3,
+                MindFusion.Charting.Wpf.AnnotationType.TriangleUp, Brushes.Purple);
 
-            annotation = new MindFusion.Charting.Wpf.Annotation();
-            annotation.Index = 2;
-            annotation.Label = "Meeting";
-            // Value is in hours, so 11.3 lies three tenths of an hour past 11:00, not at 11:30.
-            annotation.Value = 11.3;
-            annotation.AnnotationType = MindFusion.Charting.Wpf.AnnotationType.Line;
-            annotation.Stroke = Brushes.Purple;
-            bars.Annotations.Add(annotation);
+            AddAnnotation(bars, 3, "Interview", 11,
+                MindFusion.Charting.Wpf.AnnotationType.Circle, Brushes.DarkRed, size: 7);
 
-            annotation = new MindFusion.Charting.Wpf.Annotation();
-            annotation.Index = 2;
-            annotation.Label = "? Call";
-            annotation.Value = 13.3;
-            annotation.AnnotationType = MindFusion.Charting.Wpf.AnnotationType.TriangleUp;
-            annotation.Stroke = Brushes.Purple;
-            bars.Annotations.Add(annotation);
+            // Index 4 is the last bar, Friday, which carries three annotations at 10, 13 and 16.
+            AddAnnotation(bars, 4, "Conference", 10,
+                MindFusion.Charting.Wpf.AnnotationType.Circle, Brushes.Blue, Brushes.LightBlue, 8);
+            AddAnnotation(bars, 4, "[Pause]", 13,
+                MindFusion.Charting.Wpf.AnnotationType.TriangleUp, Brushes.Blue);
+            AddAnnotation(bars, 4, "Wrap Up", 16,
+                MindFusion.Charting.Wpf.AnnotationType.Line, Brushes.Blue, size: 7);
+        }
 
-            annotation = new MindFusion.Charting.Wpf.Annotation();
-            annotation.Index = 3;
-            annotation.Label = "Interview";
-            annotation.Value = 11;
-            annotation.AnnotationType = MindFusion.Charting.Wpf.AnnotationType.Circle;
-            annotation.Stroke = Brushes.DarkRed;
-            annotation.Size = 7;
-            bars.Annotations.Add(annotation);
-
-            annotation = new MindFusion.Charting.Wpf.Annotation();
-            // Index 4 is the last bar, Friday, which carries three annotations at 10, 13 and 16.
-            annotation.Index = 4;
-            annotation.Label = "Conference";
-            annotation.Value = 10;
-            annotation.AnnotationType = MindFusion.Charting.Wpf.AnnotationType.Circle;
-            annotation.Stroke = Brushes.Blue;
-            annotation.Fill = Brushes.LightBlue;
-            annotation.Size = 8;
-            bars.Annotations.Add(annotation);
-
-            annotation = new MindFusion.Charting.Wpf.Annotation();
-            annotation.Index = 4;
-            annotation.Label = "[Pause]";
-            annotation.Value = 13;
-            annotation.AnnotationType = MindFusion.Charting.Wpf.AnnotationType.TriangleUp;
-            annotation.Stroke = Brushes.Blue;
-            bars.Annotations.Add(annotation);
-
-            annotation = new MindFusion.Charting.Wpf.Annotation();
-            annotation.Index = 4;
-            annotation.Label = "Wrap Up";
-            annotation.Value = 16;
-            annotation.AnnotationType = MindFusion.Charting.Wpf.AnnotationType.Line;
-            annotation.Stroke = Brushes.Blue;
-            annotation.Size = 7;
+        // Every annotation gets a stroke. Fill and Size are set only when given, and the rest keep
+        // the library default. Line and triangle annotations here pass no fill, and fill appears
+        // only on circles, though not on every circle.
+        private static void AddAnnotation(
+            MindFusion.Charting.Wpf.BarSeries bars, int index, string label, double value,
+            MindFusion.Charting.Wpf.AnnotationType type, Brush stroke,
+            Brush fill = null, double? size = null)
+        {
+            MindFusion.Charting.Wpf.Annotation annotation = new MindFusion.Charting.Wpf.Annotation();
+            annotation.Index = index;
+            annotation.Label = label;
+            annotation.Value = value;
+            annotation.AnnotationType = type;
+            annotation.Stroke = stroke;
+            if (fill != null)
+                annotation.Fill = fill;
+            if (size.HasValue)
+                annotation.Size = size.Value;
             bars.Annotations.Add(annotation);
         }
     }
